The file-system artifact store can save, list and download artifacts, but it offers no way to remove a single one. A wrong or outdated artifact stays on disk until age-based cleanup removes the whole execution folder. Callers need to delete one named artifact of a job on demand. The same name and job-key rules that downloads use must apply, so a bad name simply reports that nothing was removed.

Today the only way artifacts leave disk is the age-based sweep, which deletes whole execution folders. Within an execution a caller can overwrite a file by saving again under the same name, but cannot remove it. So a mistaken upload, or an artifact that should no longer be offered, stays listed and downloadable for as long as the execution is kept. The store already knows how to turn an execution id, job key and name into a path: OpenDownloadAsync checks that the name equals its sanitized form, asks JobDirectory for the folder and combines the two. Deleting needs exactly that resolution.

I want to keep the download rules and the delete rules identical. So I am moving the name check and the JobDirectory lookup out of OpenDownloadAsync into a private helper that returns the artifact path, or null when the name or key is unsafe. OpenDownloadAsync and a new public Delete both use it. The alternative, copying the three checks into Delete, would let the two drift apart, and that matters because these checks are what keep the path inside the job folder. Delete mirrors the existing overload pattern. A two-argument form forwards to "default", and a job-keyed form returns a bool: true when a file was removed, false when the name or key is unsafe or no such file exists. I leave the method off the interface for now, because other stores such as the S3 one would need their own implementation first.

Download behaviour does not change. "../x" still differs from its sanitized "_x" and yields null. A blank name or unsafe key still yields null. A missing file still yields null through File.Exists. Delete relies on the same File.Exists test before calling File.Delete. For the default job, a name that matches a named-job subfolder such as "Build" is therefore reported as false and the folder is left alone. File.Delete can still throw, for example when the file is locked. I let that propagate, the same way the save methods surface IO failures, rather than turning it into false. The job subfolder and execution folder are left in place even when they become empty, and List and ListAll then simply report no files there.

For example, with report.txt saved under the default job, Delete(id, "report.txt") removes <root>/<N-form id>/report.txt and returns true. A second call returns false. Today there is no call that achieves this at all. Delete(id, "Build", "out.zip") removes the file inside the Build subfolder. Delete(id, "../x", "out.zip") returns false because the key is unsafe, and Delete(id, "Build", "../out.zip") returns false because of the name.

A test should pin down several things. A saved file can be deleted, after which it disappears from List and OpenDownloadAsync returns null. Deleting twice gives true and then false. Unsafe names and keys give false without touching the disk. A subfolder is never deleted through the default job. Existing download tests should keep passing unchanged.

@@ -178,16 +178,29 @@
     /// <inheritdoc />
     public Task<ArtifactDownload?> OpenDownloadAsync(Guid executionId, string jobKey, string name, CancellationToken ct = default)
     {
-        // The name must already be in sanitized form: "../x" sanitizes to "_x", differs, and
-        // yields null instead of a path outside the job folder.
-        if (string.IsNullOrWhiteSpace(name) || name != SanitizeName(name))
-            return Task.FromResult<ArtifactDownload?>(null);   // unsafe or unknown name
-        var loc = JobDirectory(executionId, jobKey);
-        if (loc is null)
-            return Task.FromResult<ArtifactDownload?>(null);
-        var path = Path.Combine(loc, name);
+        // An unsafe name or job key resolves to null, the same as a missing file.
+        var path = ResolveArtifactPath(executionId, jobKey, name);
         // File.Exists is false for a folder, so a subfolder with that name also yields null.
-        return Task.FromResult<ArtifactDownload?>(File.Exists(path) ? new ArtifactDownload.LocalPath(path) : null);
+        return Task.FromResult<ArtifactDownload?>(path is not null && File.Exists(path) ? new ArtifactDownload.LocalPath(path) : null);
+    }
+
+    /// <summary>Deletes one artifact of the "default" job; see the job-keyed overload.</summary>
+    public bool Delete(Guid executionId, string name)
+        => Delete(executionId, "default", name);
+
+    /// <summary>
+    /// Deletes one stored artifact. Returns false when the name or job key is unsafe or no such
+    /// file exists; the job and execution folders are left in place.
+    /// </summary>
+    public bool Delete(Guid executionId, string jobKey, string name)
+    {
+        // Same resolution as download, so only files a download could return can be removed;
+        // File.Exists is false for a folder, so subfolders are never touched.
+        var path = ResolveArtifactPath(executionId, jobKey, name);
+        if (path is null || !File.Exists(path))
+            return false;
+        File.Delete(path);
+        return true;
     }
 
     /// <inheritdoc />
@@ -316,6 +329,17 @@
         return Path.Combine(ExecutionDirectory(executionId), jobKey);
     }
 
+    /// <summary>Path of an artifact (may or may not exist); null when the name or job key is unsafe.</summary>
+    private string? ResolveArtifactPath(Guid executionId, string? jobKey, string name)
+    {
+        // The name must already be in sanitized form: "../x" sanitizes to "_x", differs, and
+        // yields null instead of a path outside the job folder.
+        if (string.IsNullOrWhiteSpace(name) || name != SanitizeName(name))
+            return null;   // unsafe or unknown name
+        var loc = JobDirectory(executionId, jobKey);
+        return loc is null ? null : Path.Combine(loc, name);
+    }
+
     /// <summary>Creates (and returns) the folder for a job, refusing unsafe job keys.</summary>
     private string EnsureJobDirectory(Guid executionId, string? jobKey)
     {
